When a safety trace is built from a device record, the caller says through aIsOthersValueValid whether the record's "Others" value can be trusted. That answer is ignored today: the trace always gets an "Others" entry, so an invalid reading appears next to the real group values as if it had been measured.

The "Others" entry should appear only when the caller declares it valid. The group values and the "Total" entry must stay as they are, in the same order, with "Total" last. Traces with a valid "Others" value must not change. The comments should describe both cases.

The constructor that takes a device record has a second argument, aIsOthersValueValid, and the code that builds the summary entries never consults it. After the group values it creates an entry from OthersValue and OthersNoiseFlag, names it "Others" and adds it unconditionally, then goes on to "Total". The comment there even says that the summary entries always come after the group values and gives five values for three groups as the only outcome.

That matters because the argument is not a leftover that everyone fills with a constant. The trace collection passes its own _isOthersValueValid when it creates a trace from a record, so the knowledge that the value is unusable does reach this constructor and is lost here. Whoever reads the trace afterwards sees a number, a noise flag and the name "Others", with nothing to tell them that the number means nothing. In a safety evaluation that is a misleading result.

Take a record with three groups and aIsOthersValueValid false. Under the present lines the trace holds five values: the three groups, then "Others" with whatever OthersValue happens to contain, then "Total". Under the new lines it holds four: the three groups, then "Total". With the same record and the argument true, both give the same five values in the same order. So the only difference falls on the case where the caller has said that the value is not valid.

I considered keeping the entry and marking it instead, for example with a default value or a special noise flag. The entry is made of a value, a noise flag and a name, and none of these carries the meaning "not valid" in what I have in front of me. A zero would look like a measurement, and a borrowed noise flag would make a statement about noise that is not true. Leaving the entry out is the honest form, and it needs no new concept in the value class.

I put the condition around the whole "Others" step, not just around the Add call. That way the noise flag of an invalid value is not converted either. If the value is unusable, its flag may well be unusable too, and I see no reason for GetNoiseFlag to look at it. The "Total" step stays outside the condition, so it is added in both cases and remains the last entry. I do not recompute or adjust the total, since it comes from the record as its own value.

The case where reading index 0 throws ArgumentOutOfRangeException is untouched. The comment ahead of the try block already says that neither the group values nor the two summary entries are added then, and that holds whatever the argument is. I only spell that out, so that nobody reads the new condition as a promise that a true argument always yields an "Others" entry. The header comment needs more care, because it speaks of two summary entries without qualification, which stops being true. I also add a short comment at the constructor to state what the argument means.

The consequence a caller can notice is that the number of entries now depends on the argument. Code that finds "Total" as the last entry keeps working. Code that expects "Others" at the second place from the end would now meet the last group when the argument is false, so it still has to be checked whether any consumer counts positions that way instead of using the name. Traces in one collection probably all receive the same flag, which would keep their lengths consistent with each other. The importer builds its trace from params alone, through the other constructor, so it is not affected.

A test should pin both sides with the same three-group record: five entries ending in "Others" and "Total" when the argument is true, and four entries ending in "Total", with no entry named "Others", when it is false. It should also check that the group values and the total are identical in both traces. A record whose index 0 read throws ArgumentOutOfRangeException is worth building with both argument values, to show that the outcome does not depend on it.

@@ -1,8 +1,8 @@
 /*
- * Builds a safety trace from per-group values, each with a noise flag and a group name, plus two
+ * Builds a safety trace from per-group values, each with a noise flag and a group name, plus the
  * summary entries. From a device record it builds the params from the trace type and overdriven
- * flag. It adds one TraceValueSafetyCon per record value, then an "Others" entry and a "Total"
- * entry, in that order.
+ * flag. It adds one TraceValueSafetyCon per record value, then an "Others" entry if the caller
+ * declares the others value valid, and then a "Total" entry, in that order.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Safety.Interfaces;
@@ -18,6 +18,9 @@
         {
         }
 
+        // aIsOthersValueValid tells whether the others value of the record may be used. If it is
+        // false, the trace gets no "Others" entry, because an invalid value could not be told
+        // apart from a measured one. The group values and the "Total" entry do not depend on it.
         public TraceSafetyCon(ITraceSafety_ConTzm aTraceSafety_ConTzm, bool aIsOthersValueValid) :
             base(new TraceParamsSafetyCon(
                      TraceTypeConvert.GetTraceTypes(aTraceSafety_ConTzm.Tracetype),
@@ -29,7 +32,8 @@
             ITraceValueSafetyCon traceValue;
 
             // If reading index 0 throws ArgumentOutOfRangeException, the catch runs at once, so
-            // neither the group values nor the Others and Total entries are added.
+            // neither the group values nor the Others and Total entries are added. This holds for
+            // both values of aIsOthersValueValid.
             try
             {
                 //Test if next works! If not the catch works
@@ -45,12 +49,19 @@
                 }
 
                 // The summary entries always come after the group values. Example: a record with 3
-                // groups gives 5 values, the 3 groups, then "Others", then "Total".
-                traceValue = new TraceValueSafetyCon(aTraceSafety_ConTzm.OthersValue,
-                    NoiseFlagConvert.GetNoiseFlag(aTraceSafety_ConTzm.OthersNoiseFlag),
-                    "Others");
+                // groups gives 5 values if the others value is valid, the 3 groups, then "Others",
+                // then "Total". If it is not valid, the record gives 4 values, the 3 groups, then
+                // "Total".
+                if (aIsOthersValueValid)
+                {
+                    traceValue = new TraceValueSafetyCon(aTraceSafety_ConTzm.OthersValue,
+                        NoiseFlagConvert.GetNoiseFlag(aTraceSafety_ConTzm.OthersNoiseFlag),
+                        "Others");
 
-                Add(traceValue);
+                    Add(traceValue);
+                }
+
+                // "Total" is added in both cases, so it is always the last entry after the groups.
 
                 traceValue = new TraceValueSafetyCon(aTraceSafety_ConTzm.TotalValue,
                     NoiseFlagConvert.GetNoiseFlag(aTraceSafety_ConTzm.TotalNoiseFlag),
